If the version entry gives the web address without a closing slash, every web page address and the top banner address come out fused and lead nowhere. Accept the web address with or without that slash, so that one missing character cannot break those pages. Leave the other server addresses as they are.

SetConfig copies version.web_url into webURL exactly as it arrives, and the page properties glue their path straight onto it: EventRule_URL yields webURL + "event/{0}" and URL_TOP_BANNER_DATA yields webURL + "top_banner.json". Nothing between the two makes sure a slash separates them, so the addresses are right only when the version entry happens to end its web address with one. The entry is probably written by hand or by a server tool, and leaving that slash out is an easy and quiet slip.

With a web_url of "base/web", the banner address today is "base/webtop_banner.json" and the event address is "base/webevent/{0}". With the slash supplied they become "base/web/top_banner.json" and "base/web/event/{0}". With "base/web/" both are already correct, and they must come out unchanged, without a doubled slash.

I could put a slash in front of each path instead, but that would double it for every entry that already ends in one, and each page property would have to change. Settling it once in SetConfig covers every property that reads webURL, including any page added later. I don't extend it to ApiURL, MasterDataURL or ImageURL. ApiManager appends its own path to ApiURL and BannerManager does the same with ImageURL; those paths may begin with a slash of their own, which would have to be checked first. The master data address is requested as it stands, so a slash there could point to something else.

A null or empty web_url passes through untouched, because turning it into a lone "/" would only disguise a missing address. The version object also stays as received, so CurrentVersionInfo still holds the raw value. The comment on SetConfig should say that both forms are accepted. A test should call SetConfig with and without the slash and expect the same URL_TOP_BANNER_DATA and EventRule_URL both times, and also check that ApiURL and ImageURL equal what the entry gave.

@@ -50,6 +50,20 @@
 		get { return webURL + "event/{0}"; }
 	}
 
+	/// <summary>
+	/// The web address with its closing slash, added when the version entry leaves it out:
+	/// the page addresses append their path straight to it. A missing address stays missing.
+	/// </summary>
+	private static string WithClosingSlash(string url)
+	{
+		if (string.IsNullOrEmpty(url) || url.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			return url;
+		}
+
+		return url + "/";
+	}
+
 	public static string URL_TOP_BANNER_DATA
 	{
 		get { return webURL + "top_banner.json"; }
@@ -93,11 +107,12 @@
 
 	/// <summary>
 	/// Takes the server addresses from the version entry, which becomes the current version info.
+	/// The web address may come with or without its closing slash; the others are taken as they are.
 	/// </summary>
 	public static void SetConfig(VersionModel version)
 	{
 		MonoSingleton<WebModelData>.GetInstance.CurrentVersionInfo = version;
-		webURL = version.web_url;
+		webURL = WithClosingSlash(version.web_url);
 		ApiURL = version.api_url;
 		MasterDataURL = version.master_url;
 		ImageURL = version.image_url;
